The axis settings hold a block size and a start index, but offer no way to page with them. Anyone who wants the next or previous block has to do the sum alone, and with no block size set, or with a start close to the beginning, that sum goes negative and the start index is refused. Going past the end is not noticed at all.

Let an axis move to its next, previous, first and last block, say whether it moved, and report whether neighbouring blocks exist and how many blocks a given item count makes. An axis without a block size counts as one block. Existing accessors keep their behaviour.

The settings object stores everything needed to page along an axis except the number of items: the block size is in m_blockSize and the first visible position is in m_visibleStart. What it lacks is any operation that combines the two. setBlockSize stores its argument, setStartIndex checks for a negative and stores, and the getters hand the values back. The arithmetic between them is left to whoever holds the object.

That arithmetic is easy to get wrong because of two details here. The constructor sets the block size to -1, so adding it to the start index moves backwards instead of forwards. And setStartIndex throws an IllegalArgumentException for anything below zero, so a careless step back is not just inaccurate, it fails.

Take a freshly constructed axis, with block size -1 and start index 0. A caller who asks for the next block by passing getStartIndex() + getBlockSize() to setStartIndex passes -1 and gets the exception with the text "Assertion: visibleStart < 0". With the new moveToNextBlock, the axis is not paged, hasNextBlock answers false, the method returns false and the start index stays 0.

Take next an axis with block size 20 and start index 15, which is allowed, since nothing ties the start to a multiple of the block size. Stepping back by hand gives -5, and the same exception. moveToPreviousBlock computes the same -5, replaces it with 0, stores that and returns true. The user lands at the beginning of the axis, which is the only sensible meaning of going back from there.

The far end has the opposite problem. With block size 20, start index 40 and 45 items, the manual sum is 60, and setStartIndex accepts it without complaint, because it only looks at the sign. The axis would then start behind its last item. hasNextBlock compares what is left from the start, 5, with the block size, 20, and answers false, so moveToNextBlock leaves 40 in place.

The item count has to come in as a parameter. It is tempting to derive it from the data maximum count, but the constructor gives that a default of -1, and it reads as a limit on what is fetched, not as the number of items the axis really has. Only the caller that has the result probably knows the true count, so I ask for it where it matters: moving forward, moving to the last block and counting blocks. Moving back or to the start needs no count.

I also leave the paging step count and the paging type out of the calculation. The step count is stored next to the block size and also starts at -1, but nothing around it says whether it counts items, blocks or something a paging control shows. Building a move on a guess about its unit would be worse than not using it. The moves are defined purely by block size, and a caller with another paging style can still set the start index directly.

An alternative would be to make setStartIndex itself lenient, turning negatives into 0. I reject that, because existing callers may depend on the refusal, and a silent correction would hide real mistakes. The leniency belongs in the operation that knows the intent. moveToPreviousBlock knows that the user wants to go back, so it can stop at 0, while a raw assignment of -5 carries no such meaning.

All moves end in one private helper, moveStartTo, which calls setStartIndex and reports whether getStartIndex gives a different value afterwards. Going through the virtual setter means that a subclass that overrides it also takes part in block moves, and the negative check stays in one place. Comparing before and after, instead of assuming success, keeps the returned value honest if such an override ignores or adjusts the target. In the same spirit, the block size is read through getBlockSize and not straight from the field.

Whether an axis is paged at all is a question of its own, and isPaged answers it with a block size above zero. That covers the default of -1 and also 0, which setBlockSize accepts. The zero matters most in getBlockCount, which divides by the block size. An unpaged axis counts as one block when it has items, and an axis without items has none, whatever its block size is.

For the last block I use positions that are multiples of the block size, counted from 0. With 45 items and block size 20, getBlockCount gives 3 and moveToLastBlock goes to 40. This also helps when the item count shrinks: an axis left at start index 80 while only 45 items remain has no next block, but moveToLastBlock brings it back to 40. The cost is that a start such as 5 is not on that grid, so stepping forward and jumping to the end can stop at different positions. I accept that and say so in the method's comment.

Large and odd numbers need some care with int arithmetic. hasNextBlock first checks that the item count is greater than the start index and only then subtracts, so a negative count cannot wrap around into a large positive remainder. When it answers true, start plus block size is below the item count, so the sum in moveToNextBlock cannot overflow either. getBlockCount subtracts one before dividing and adds one after, which avoids the overflow that adding the block size first would risk.

The new members live on the class only, not on IAxisSettings, so code that holds an axis through the interface cannot reach them yet. The pivot table settings create one AxisSettings for rows and one for columns, so the objects that need paging are already of this class. Whether the interface should follow is a separate decision, since any other implementer would have to be checked first. No default changes, and the new methods run only when someone calls them.

A test should pin down the edges, not just the middle. For block size 20 and 45 items I would check forward moves from 0 to 20 to 40 followed by a false, a move back from 15 to 0, the block count of 3 and the jump from 80 to 40. For the default block size and for 0, both neighbour questions should be false, the block count should be 1 with items and 0 without, and moving to the last block should leave the start index at 0. Finally, setStartIndex with -1 should still throw.

@@ -4,7 +4,9 @@
  * IAxisSettings through this object's own virtual setters, so subclass overrides and the
  * start-index check also apply to copied values. Only setStartIndex checks its argument; every
  * other setter stores what it receives as given. Command sequences are held by reference, so a
- * putAll target shares them with its source.
+ * putAll target shares them with its source. On top of the accessors, the block moves shift the
+ * start index by the block size. The item count of the axis is not held here, so callers pass it
+ * in wherever the end of the axis matters.
  */
 using System.Runtime.CompilerServices;
 
@@ -33,7 +35,8 @@
         private bool m_isHeaderVisible;
         /// <summary>
         /// Backs getStartIndex; because setStartIndex rejects negatives, it holds zero or more
-        /// unless a subclass overrides the setter.
+        /// unless a subclass overrides the setter. The block moves change it through that setter
+        /// too.
         /// </summary>
         private int m_visibleStart;
         /// <summary>
@@ -49,12 +52,17 @@
             this.m_dataFrom = 0;
             this.m_dataMaxCount = -1;
             this.m_pagingType = PagingType.BY_PAGE;
+            // Not a usable size: the axis counts as unpaged until a size above zero is set.
             this.m_blockSize = -1;
             this.m_blockStepSize = -1;
             this.m_isHeaderVisible = true;
             this.m_visibleStart = 0;
         }
 
+        /// <summary>
+        /// Stores any value. A size of zero or less makes the axis unpaged, so that it forms one
+        /// single block.
+        /// </summary>
         public virtual void setBlockSize(int size) {
             this.m_blockSize = size;
         }
@@ -100,6 +108,63 @@
             }
 
             this.m_visibleStart = visibleStart;
+        }
+
+        /// <summary>
+        /// Moves the start index to the beginning of the axis. Returns whether it changed.
+        /// </summary>
+        public virtual bool moveToFirstBlock() {
+            return this.moveStartTo(0);
+        }
+
+        /// <summary>
+        /// Moves the start index back by one block, stopping at zero. Returns whether it changed.
+        /// </summary>
+        public virtual bool moveToPreviousBlock() {
+            if (!this.hasPreviousBlock()) {
+                return false;
+            }
+
+            int target = this.getStartIndex() - this.getBlockSize();
+            // The start index need not be a multiple of the block size, so less than a whole
+            // block can lie before it.
+            if (target < 0) {
+                target = 0;
+            }
+
+            return this.moveStartTo(target);
+        }
+
+        /// <summary>
+        /// Moves the start index forward by one block if items follow the current block. Returns
+        /// whether it changed.
+        /// </summary>
+        public virtual bool moveToNextBlock(int itemCount) {
+            if (!this.hasNextBlock(itemCount)) {
+                return false;
+            }
+
+            return this.moveStartTo(this.getStartIndex() + this.getBlockSize());
+        }
+
+        /// <summary>
+        /// Moves the start index to the last block, with blocks counted from index zero whatever
+        /// the current start index is. Also brings back a start index that lies behind the last
+        /// item. Returns whether it changed.
+        /// </summary>
+        public virtual bool moveToLastBlock(int itemCount) {
+            int blockCount = this.getBlockCount(itemCount);
+            if (blockCount <= 1) {
+                return this.moveToFirstBlock();
+            }
+
+            return this.moveStartTo((blockCount - 1) * this.getBlockSize());
+        }
+
+        private bool moveStartTo(int target) {
+            int previous = this.getStartIndex();
+            this.setStartIndex(target);
+            return this.getStartIndex() != previous;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +200,29 @@
             return this.m_blockSize;
         }
 
+        /// <summary>
+        /// Tells whether the block size divides the axis into blocks.
+        /// </summary>
+        public virtual bool isPaged() {
+            return this.getBlockSize() > 0;
+        }
+
+        /// <summary>
+        /// Returns how many blocks the given number of items makes, counting a partly filled last
+        /// block. Without items there is no block; an unpaged axis with items has one.
+        /// </summary>
+        public virtual int getBlockCount(int itemCount) {
+            if (itemCount <= 0) {
+                return 0;
+            }
+
+            if (!this.isPaged()) {
+                return 1;
+            }
+
+            return (itemCount - 1) / this.getBlockSize() + 1;
+        }
+
         public virtual IAxisSettings.SelectMode getSelectMode() {
             return this.m_selectMode;
         }
@@ -155,6 +243,16 @@
             return this.m_visibleStart;
         }
 
+        public virtual bool hasPreviousBlock() {
+            return this.isPaged() && this.getStartIndex() > 0;
+        }
+
+        public virtual bool hasNextBlock(int itemCount) {
+            int start = this.getStartIndex();
+            // Comparing first keeps the subtraction from overflowing for a negative item count.
+            return this.isPaged() && itemCount > start && itemCount - start > this.getBlockSize();
+        }
+
         public virtual int getPagingStepCount() {
             return this.m_blockStepSize;
         }
